Rebar workbooks often carry hidden material: scratch worksheets kept out of sight, and bar rows hidden on a sheet instead of deleted. The reader takes all of it as real data today, so hidden sheets become units and hidden bars show up in the output. Callers should be able to ask for hidden worksheets and hidden rows to be left out. Removing a hidden row must not misfile its neighbours: a vary line must not end up on the wrong bar, and bars must not move under the wrong heading. Without the request, results stay exactly as they are.

The reader walks every worksheet in the workbook and every row from RowsUsed. It classifies each row only by which of the first 35 formatted cells are empty. It never asks whether a worksheet or a row is hidden. So a very hidden helper sheet becomes a UnitData named after the sheet, and a bar row that someone hid gets a RowData of its own. For a schedule that has been tidied by hiding things, the output contains rebar that nobody meant to appear.

I want skipping to be opt-in. I'll add an optional `bool skipHidden = false` to `GetRebarData`. All three existing calls pass only the filename, so they compile unchanged and get the same lists they get now. A separate entry point or a settings object would be heavier than one flag on the only public method. Worksheets are simple: when skipHidden is set and `worksheet.Visibility` is anything other than `XLWorksheetVisibility.Visible`, the sheet is passed over before its unit is created and added. That enum is in ClosedXML.Excel, which is already imported. Both Hidden and VeryHidden count as hidden.

Rows are where the real thought goes, because the parser is a small state machine over `bar` and `subunit`. Simply treating a hidden row like a blank row would be wrong. Blank rows are skipped with `continue` and leave `bar` alone, so a visible vary line under a hidden bar would be attached to whatever earlier bar still has `bar` pointing at it. Take a sheet with heading FOOTING, visible bar A with no vary line, hidden bar B, and then B's visible vary line. Today A and B are both read and the vary line goes to B. With a plain skip, B disappears and its vary line lands on A, which is silently wrong data. So a hidden non-blank row sets `bar` to null before it is skipped. The vary line that follows finds no bar and is dropped along with B, and A keeps no vary line, as before.

Headings have the same problem. A hidden heading is a row where column A is filled and columns B onward are empty, which is the same test the visible path uses. If it is skipped with nothing else done, the visible bars under it join the subunit of the heading above, under the wrong name. I'll set `subunit` to null on a hidden heading. The existing fallback then creates a subunit with an empty name when the first visible bar arrives. Take FOOTING, bar A, hidden heading WALL, visible bar C. With skipHidden, C goes into a new unnamed subunit after FOOTING rather than into FOOTING. If every bar under the hidden heading is hidden too, no empty subunit is added, because the fallback only runs for a bar. I'll update that fallback's comment, which today speaks only of bars above the first heading.

The hidden check goes after the all-blank check, so a hidden blank row behaves like any blank row and does not reset `bar`. That matches the visible case. A hidden vary line of a visible bar also resets `bar`, as a visible vary line already does in its own branch. A later visible row with column A empty therefore cannot become a second vary line for that bar. With skipHidden false, the new branch is never entered and the classification below it runs exactly as today. `IXLRow.IsHidden` is probably true as well for rows collapsed in an outline or filtered out. I think that is right, because such rows are just as invisible to the person reading the chart.

Besides the method comment, the class comment needs a sentence saying hidden content is read unless the caller asks otherwise. Tests should build workbooks with ClosedXML and pin down several cases. A very hidden sheet still yields a unit by default and none with skipHidden. A hidden bar followed by a visible vary line leaves the preceding bar's VaryrowData unset. A hidden heading sends the following visible bar into a subunit with an empty SubUnitName. The existing single-sheet tests should keep passing unchanged, since they call without the flag.

@@ -6,18 +6,27 @@
 {
     // Reads a rebar output workbook: a worksheet a unit, a row with only column A filled a subunit heading,
     // a row with column A and more filled a bar, and a row with column A empty right after a bar that bar's vary line.
+    // Hidden worksheets and rows are read like any others unless the caller asks to skip them.
     public static class Rebars
     {
         // Columns A to AI: the chart's 34 columns and, on a vary line, the number of sets.
         private const int ColumnCount = 35;
 
-        public static List<UnitData> GetRebarData(string filename)
+        // With skipHidden, a hidden or very hidden worksheet gives no unit and a hidden row is passed over.
+        // A hidden row still ends the bar above it, so a visible vary line under a hidden bar is dropped rather
+        // than given to an earlier bar, and a hidden heading still ends its subunit, so visible bars under it go
+        // under a subunit without a name rather than under the heading above.
+        public static List<UnitData> GetRebarData(string filename, bool skipHidden = false)
         {
             List<UnitData> units = new List<UnitData>();
             using (XLWorkbook workbook = new XLWorkbook(filename))
             {
                 foreach (IXLWorksheet worksheet in workbook.Worksheets)
                 {
+                    if (skipHidden && worksheet.Visibility != XLWorksheetVisibility.Visible)
+                    {
+                        continue;
+                    }
                     UnitData unit = new UnitData { UnitName = worksheet.Name };
                     units.Add(unit);
                     SubunitData subunit = null;
@@ -27,6 +36,16 @@
                         string[] cells = Enumerable.Range(1, ColumnCount).Select(column => row.Cell(column).GetFormattedString()).ToArray();
                         if (cells.All(cell => cell == ""))
                         {
+                            continue;
+                        }
+                        if (skipHidden && row.IsHidden)
+                        {
+                            // a hidden row ends the bar above it, and a hidden heading ends its subunit
+                            bar = null;
+                            if (cells[0] != "" && cells.Skip(1).All(cell => cell == ""))
+                            {
+                                subunit = null;
+                            }
                             continue;
                         }
                         if (cells[0] == "")
@@ -47,7 +66,7 @@
                         {
                             if (subunit == null)
                             {
-                                // bars above the first heading go under a subunit without a name
+                                // bars above the first heading, or under a heading skipped as hidden, go under a subunit without a name
                                 subunit = new SubunitData { SubUnitName = "" };
                                 unit.subunitData.Add(subunit);
                             }
